A section contour point exists in two forms: the float-based STR_F_DSNO and the double-based STRUCTDPROFIELVORM. There is no way to turn one into the other, so every caller copies y, z and bulge by hand. Both record types should convert to each other directly.

STRUCTDPROFIELVORM stores a contour point as a line Type plus y, z and Bulge doubles. STR_F_DSNO stores the same point as three four-byte floats: y, z and bulge. The two describe the same geometry, yet neither struct offers a way to build itself from the other. Every place that moves a point between the double and float representations has to assign the three coordinates one by one. It also has to cast the doubles down to float and remember that the float form carries no line type. That is easy to get wrong, for example by swapping y and z or forgetting the Type on the way back.

I want a static factory on each struct that builds it from the other. Static methods add no instance fields, so the sequential Pack=4 layout stays as it is: 28 bytes for STRUCTDPROFIELVORM and 12 for STR_F_DSNO. The STRUCTSIZE constants stay correct, and marshaling does not change. I prefer factories to parameterised constructors on the structs. A factory keeps the Dutch-named types readable at the call site and still leaves default construction as it is for existing code. The float-to-double direction needs the line type as an extra argument, because STR_F_DSNO has no field for it.

Widening float to double is exact. A bulge of 0.5f becomes exactly 0.5, and 0.1f becomes 0.100000001490116…, which is simply the float's true value. Narrowing rounds to the nearest float, so a y of 0.1 in STRUCTDPROFIELVORM gives 0.1f in STR_F_DSNO. Values beyond float range become infinity, and NaN stays NaN. The line type is dropped when going to STR_F_DSNO, and the doc comment says so. A round trip therefore keeps the coordinates to float precision but needs the type supplied again.

A test should check several things. A point converted to STR_F_DSNO and back with the same Type keeps that Type, and its coordinates equal the float-rounded originals. y and z are not swapped. Bulge 0.0 (a straight line) stays exactly 0.0 in both directions. Nothing else in the file has to change.

@@ -322,6 +322,19 @@
             public double y;
             public double z;
             public double Bulge;
+            
+            /// <summary>
+            /// Builds a contour point of the given line type from a single-precision STR_F_DSNO
+            /// point. The floats widen to double without loss.
+            /// </summary>
+            public static STRUCTDPROFIELVORM FromDsno(STR_F_DSNO punt, TWPRF_CONTOUR_LIJNTYPE type) {
+                STRUCTDPROFIELVORM vorm = new STRUCTDPROFIELVORM();
+                vorm.Type = type;
+                vorm.y = punt.y;
+                vorm.z = punt.z;
+                vorm.Bulge = punt.bulge;
+                return vorm;
+            }
         }
         
         /// <summary>
@@ -620,6 +633,18 @@
             /// Mate van kromming van daarheen.
             /// </summary>
             public float bulge;
+            
+            /// <summary>
+            /// Builds a point from a double-precision contour point. The line type is dropped and
+            /// y, z and Bulge are rounded to the nearest float.
+            /// </summary>
+            public static STR_F_DSNO FromDProfielVorm(STRUCTDPROFIELVORM vorm) {
+                STR_F_DSNO punt = new STR_F_DSNO();
+                punt.y = ((float)(vorm.y));
+                punt.z = ((float)(vorm.z));
+                punt.bulge = ((float)(vorm.Bulge));
+                return punt;
+            }
         }
         
         /// <summary>
